A journey step holds an outbound date and an optional return date, but says nothing about the stay between them. Anyone who wants to show whether a step has a return, or how many nights it covers, must do the date arithmetic again and watch both dates for changes. Let a step report both facts read-only, with change notification whenever either date is written. Nights are calendar nights, so the time of day must not matter. There is no count without a return, before an outbound date is chosen, or when the return day precedes the outbound day. The stored entity stays as it is.

Today the class treats its two dates as unrelated values. The setter of OutboundDate hands the new value to NotifyObjectExpression.Set under its own name, the setter of ReturnDate does the same under its name, and nothing happens after either call. The relation between them, which is what makes a return date interesting, has no place in the object.

That leaves the work to whoever displays a step. A view that wants "3 nights" has to read both dates, cope with a null return, choose a way of counting, and listen for two property names. Two screens doing this separately can easily disagree, since there is more than one plausible way to subtract two DateTime values. The step owns both dates, so it is the natural place to settle the rule once.

I want two read-only facts: HasReturn, a bool, and NightsAway, a nullable int. HasReturn looks redundant beside a nullable count, but it is not. A step can have a return date and still no sensible count, for instance while somebody is halfway through changing the dates. Keeping the two apart lets a view distinguish "no return" from "return given, but the dates do not add up yet".

The simplest form would be a pair of getters that compute on demand. The values would always be right, but a bound view would never be told to read them again, because the only notifications sent are for OutboundDate and ReturnDate. The one way this class announces a change is Set, which takes a backing field by reference and a name. So I give each fact a backing field and a private setter written exactly like the public ones, and let the date setters refresh them. That relies on nothing new from the notification library beyond Set accepting a bool and an int?. It already accepts both DateTime and DateTime?, so it is almost certainly generic.

Both date setters call one private method, RefreshStay, straight after storing their value. It recomputes both facts from the current properties instead of adjusting them from the value just written. This makes the order of writes irrelevant: whether the outbound or the return date arrives first, the second write leaves the right answer. It also covers loading, because the entity constructor goes through the property setters and so needs no extra statement, only a comment that says so.

The counting rule deserves care. Take an outbound of 10 May 2024 at 14:30 and a return of 13 May 2024 at 09:00. Under the present lines the step gives back just those two dates. A caller who subtracts them gets 2 days, 18 hours and 30 minutes, and the Days part of that is 2, although the traveller sleeps away three times. CountNights subtracts the Date parts instead, so NightsAway is 3 and HasReturn is true. If ReturnDate is then set to null, HasReturn becomes false and NightsAway becomes null.

The second trap is a step that has just been created. Its OutboundDate is DateTime.MinValue, as the comment on the parameterless constructor says. If the return date is filled in first, say 13 May 2024, a plain subtraction counts from the first day of year 1 and yields 739018 nights. I treat DateTime.MinValue as "not chosen yet" and leave the count null until a real outbound date arrives. HasReturn is already true at that point, which is correct, since it depends on the return date alone.

The third case is a return day before the outbound day. That happens naturally when somebody moves the outbound date past the old return and has not yet touched the return. A negative number of nights means nothing to a reader, and clamping to 0 would pass it off as a day trip, so the count is null there as well. A return on the same day is a genuine 0. I compare days only, so a same-day return at an earlier hour also gives 0; deciding whether such a pair is acceptable is a matter for validation, and I neither throw nor correct anything in the setters.

One consequence of refreshing after the date is stored is a short moment of lag. A handler that reacts to the OutboundDate notification and reads NightsAway at once may see the old count; the notification for NightsAway follows and puts it right. I accept that, because a view bound to NightsAway listens for that name. If a handler writes the other date in response, the nested write refreshes on its own, and the outer refresh then recomputes from the same current dates, so both end in the same place.

What a caller can notice is therefore limited. The type gains two readable properties, and writing a date may now raise notifications for HasReturn and NightsAway after the one for the date. Whether Set stays quiet when the value is unchanged is something I still have to check. If it does not, a date write produces a couple of harmless extra notifications. A listener that reacts to every property name, such as a dirty flag, would already have reacted to the date itself.

The stored side must not move. Both facts follow entirely from dates that are saved already, and storing them would create a second truth that could drift. CreateEntity therefore gets only a sentence in its comment saying that they are left out on purpose, so that nobody later takes the gap for an oversight. The header comment and the comments on both constructors get a matching sentence, because each of them describes state that now includes the two derived values.

I considered making NightsAway writable, so that typing a number would move the return date. It is tempting, but it raises questions this need does not answer: which time of day the new return gets, and what to do when no outbound date is set. Private setters keep that option open without committing to anything now.

Tests should pin down the 10 to 13 May example with its times, giving 3, and a same-day return, giving 0. They should also check a return set before any outbound date, giving null with HasReturn true, and then the right count once the outbound date follows. Moving the outbound date beyond the return should give null, and clearing the return should reset both. One further test should load a step from an entity with both dates and read the facts without any write, and another should listen for notifications and expect NightsAway to be announced when either date changes the count.

@@ -3,7 +3,9 @@
  * location id, an outbound date and a nullable return date. Each property write goes through
  * NotifyObjectExpression.Set rather than straight into its backing field. The entity constructor
  * loads every value through those setters, and CreateEntity copies the current values back into a
- * new entity together with the inherited CreatedDate and UpdatedDate.
+ * new entity together with the inherited CreatedDate and UpdatedDate. HasReturn and NightsAway are
+ * worked out from the two dates whenever one of them is written; they are read-only for callers and
+ * are not part of the entity.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -20,11 +22,13 @@
         private int lormevexLocationId;
         private DateTime outboundDate;
         private DateTime? returnDate;
+        private bool hasReturn;
+        private int? nightsAway;
 
         /// <summary>
         /// Only the validator is set, so every field keeps its type default: Id and
         /// LormevexLocationId 0, BookingId Guid.Empty, Step 0, OutboundDate DateTime.MinValue and
-        /// ReturnDate null.
+        /// ReturnDate null. HasReturn is therefore false and NightsAway null until dates are written.
         /// </summary>
         public JourneyStepData()
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Copies each entity value through its property setter rather than into the backing field,
-        /// and assigns the validator last.
+        /// and assigns the validator last. The two date setters also work out HasReturn and
+        /// NightsAway, so a loaded step has both without any further write.
         /// </summary>
         public JourneyStepData(JourneyStepDataEntity entity) : base(entity)
         {
@@ -94,6 +99,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref outboundDate, value, nameof(OutboundDate));
+                RefreshStay();
             }
         }
 
@@ -107,12 +113,42 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref returnDate, value, nameof(ReturnDate));
+                RefreshStay();
+            }
+        }
+
+        /// <summary>
+        /// True while ReturnDate holds a value, whether or not the nights can be counted.
+        /// </summary>
+        public bool HasReturn
+        {
+            get => hasReturn;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref hasReturn, value, nameof(HasReturn));
+            }
+        }
+
+        /// <summary>
+        /// Calendar nights between OutboundDate and ReturnDate, ignoring the time of day; 0 for a
+        /// return on the same day. Null when there is no return date, when OutboundDate is still
+        /// DateTime.MinValue, or when the return day falls before the outbound day.
+        /// </summary>
+        public int? NightsAway
+        {
+            get => nightsAway;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref nightsAway, value, nameof(NightsAway));
             }
         }
 
         /// <summary>
         /// Builds a fresh entity from the current property values on every call. CreatedDate and
-        /// UpdatedDate are inherited and are never set anywhere in this class.
+        /// UpdatedDate are inherited and are never set anywhere in this class. HasReturn and
+        /// NightsAway are left out on purpose, since they follow from the two dates.
         /// </summary>
         public override JourneyStepDataEntity CreateEntity()
         {
@@ -130,5 +166,31 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Called after either date is written. Works from the current values of both dates, so the
+        /// order in which they are set does not matter.
+        /// </summary>
+        private void RefreshStay()
+        {
+            HasReturn = ReturnDate.HasValue;
+            NightsAway = CountNights(OutboundDate, ReturnDate);
+        }
+
+        /// <summary>
+        /// Compares days rather than exact times, so a late departure and an early return still
+        /// count every night in between.
+        /// </summary>
+        private static int? CountNights(DateTime outboundDate, DateTime? returnDate)
+        {
+            if (!returnDate.HasValue || outboundDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var nights = (returnDate.Value.Date - outboundDate.Date).Days;
+
+            return nights < 0 ? (int?)null : nights;
+        }
     }
 }
